Several checks in these condition tests pass even when the behaviour they name is broken. The AND and OR evaluations look only at parts that both hold or both fail, so swapping the two goes unnoticed. A range that ignores its lower bound also passes, as does a Clone that returns the same object, or a SimpleCondition reader that always gives null. The period checks show each period with one answer only. Please sharpen these tests so that each such fault makes one fail, keeping every existing check and leaving the library itself alone.

The weakness here is in the logic of the checks, not in the condition model as far as I can tell from them. Each assertion states something true, but several would stay true if the thing they describe were wrong. A test like that gives false comfort, because a later change to Evaluate could break filtering and everything here would still be green.

The clearest case is the pair of junction checks in EvaluateAgainstARow. The AND combination is title contains foo and Count above 2, against a title of foo bar and a Count of 3, so both parts hold. The OR combination is title contains baz or Count below 2, so both parts fail. True with true gives true under either junction, and false with false gives false under either. If Evaluate treated every compound as AND, or every compound as OR, both assertions would still pass.

The Nand check has the same blind spot. It has one member, Count equals 3, which holds, so the expected result is false. With a single member, "not all of them" and "none of them" are the same statement, so an evaluation that quietly worked as NOR would give the same answer. Only a compound with one holding and one failing member separates the two: NAND gives true there and NOR gives false.

For these I want the full truth table rather than a couple of extra mixed assertions. A theory over two booleans gives four cases, and the expected values can be written with the language's own operators, so the reader checks them at a glance. The row stays fixed and only the constants vary: foo or baz for the title, 2 or 3 for the count. With true and false, the title holds and 3 is compared as greater than 3, which fails. AND must then give false, OR true and Nand true. An evaluation that confuses AND with OR fails this case at once.

The same theory is the natural place for the ! operator. Negating the AND pair must match the Nand result, negating the OR pair must be true only when both parts fail, and negating the title alone must flip it. This checks the results of negation rather than its wording, and it holds whichever way the operator builds its answer, by flipping members or by wrapping them.

Grouping deserves its own short test, because a two-member table says nothing about nesting. I take two failing parts and one holding part and group them two ways. Failing AND failing, then OR holding, must be true; flattened into one AND it would be false. Failing AND, in brackets, failing OR holding, must be false; flattened into one OR it would be true. Each expectation is the opposite of what the likely flattening mistake gives, so neither can pass by luck.

The numeric range has a subtler hole. With Count at 7, the present lines check 1 to 5, which fails on the upper bound, and 7 to 9, which holds. Suppose the comparison forgot the lower bound altogether. For 1 to 5 it would ask whether 7 is at most 5 and answer false, and for 7 to 9 whether 7 is at most 9 and answer true. Both assertions pass. A range of 8 to 9 settles it: the right answer is false, and the faulty comparison says true.

I pair that with nb, which must hold for 8 to 9 and fail for 7 to 9. The second of these matters because the only nb assertion today expects true, so an nb that always held would go unseen. I leave out a range whose upper bound equals the value, such as 5 to 7. It is probably inclusive, but nothing in these lines states that, and I would rather check the intended meaning before a test fixes it.

The period checks also give one answer per period: ThisMonth is only ever true and LastYear only ever false. A date one year back reverses both, so I ask the same two questions of it. The LastYear answer for that date could in theory be disturbed if the year turned over between building the row and evaluating it. The existing ThisMonth check already has a similar exposure at the end of a month, so I accept it rather than build a clock around one assertion.

For ut with Today, the present check shows that nine in the morning is still covered, but not that there is an upper bound at all. An evaluation that ignored the bound would pass. I add a date that must fall outside, and I place it two days ahead instead of one. If midnight passed during the test, tomorrow would become today and be covered correctly, giving a spurious failure, whereas two days ahead would still be in the future.

In the round-trip loop, the three copies come from XML, from the binary stream and from tree.Clone(). Every assertion there compares content, and a Clone that simply returned tree would satisfy them all, because tree trivially equals itself. Requiring that each copy is not the same object closes that. I stop at the root, since whether members may be shared between a condition and its clone is a separate question that I would have to look up before asserting anything.

The member at index 2, the negated Cost comparison, is covered in the loop only through the text of the whole tree. I would rather ask each copy to evaluate it. With a cost of 2.5 the negation of greater than 2.5 must hold, and with 2.6 it must not. If the constant came back cut down to 2, the first would fail, since 2.5 is above 2. Evaluating also avoids depending on which class or operator the negation ends up as.

The check that SimpleCondition.FromXml gives null for a saved Conjunction means little alone, since a reader that always gave null would pass it. The missing half is a saved SimpleCondition read through the same method, which must come back as that type with the same text. I hold the result as a Condition and let the type assertion do the work, so a null fails with a clear message instead of surfacing as an exception on the next call.

The field clone at the end has the same identity problem: text and Top are equal if Clone returns the field itself. Here I can go a step further, since SetTop is at hand. I set the clone to 3, check that 3 is what it reports, and then check that the original still reports 5. Everything already asserted stays as it is, and all the additions use calls the tests make already, along with AddYears and AddDays on DateTime and the theory attributes and assertions of the same test library, so no new import is needed.

@@ -60,12 +60,20 @@
 			// Title contains foo and Count 3 is above 2. Cost is stored as a double.
 			IDictionary row = new Hashtable { { "Issue.Title", "foo bar" }, { "Issue.Count", 3 }, { "Issue.Cost", 2.45 }, { "Issue.DueDate", DateTime.Today } };
 			Assert.True((new SimpleCondition("Issue.Title", "co", "foo") & new SimpleCondition("Issue.Count", "gt", 2)).Evaluate(row));
-			// Both parts fail: the title has no baz, and 3 is not below 2.
+			// Both parts fail: the title has no baz, and 3 is not below 2. The mixed cases, which
+			// are the ones that tell AND from OR, are in JunctionsFollowTheirTruthTables.
 			Assert.False((new SimpleCondition("Issue.Title", "co", "baz") | new SimpleCondition("Issue.Count", "lt", 2)).Evaluate(row));
 			// A one-member Nand negates Count eq 3. That condition holds, so the result is false.
 			Assert.False(new CompoundCondition(new SimpleCondition("Issue.Count", "eq", 3)) { Junction = Junction.Nand }.Evaluate(row));
 			Assert.True(new SimpleCondition("Issue.DueDate", "in", Period.ThisMonth).Evaluate(row));
 			Assert.False(new SimpleCondition("Issue.DueDate", "in", Period.LastYear).Evaluate(row));
+			// A date one year back turns both answers round, so neither period has a fixed result.
+			IDictionary yearBack = new Hashtable { { "Issue.DueDate", DateTime.Today.AddYears(-1) } };
+			Assert.False(new SimpleCondition("Issue.DueDate", "in", Period.ThisMonth).Evaluate(yearBack));
+			Assert.True(new SimpleCondition("Issue.DueDate", "in", Period.LastYear).Evaluate(yearBack));
+			// ut must have an upper bound at all. The date is two days ahead rather than one, so
+			// that midnight passing during the test cannot bring it inside.
+			Assert.False(new SimpleCondition("Issue.DueDate", "ut", Period.Today).Evaluate(new Hashtable { { "Issue.DueDate", DateTime.Today.AddDays(2) } }));
 			// ut with Today still holds at nine in the morning, so the upper bound must cover the
 			// whole day rather than stop at midnight.
 			Assert.True(new SimpleCondition("Issue.DueDate", "ut", Period.Today).Evaluate(new Hashtable { { "Issue.DueDate", DateTime.Today.AddHours(9) } }));
@@ -83,6 +91,48 @@
 			Assert.True(new SimpleCondition("Issue.Count", "nb", 1, 5).Evaluate(row));
 			// bt includes its lower bound: 7 is between 7 and 9.
 			Assert.True(new SimpleCondition("Issue.Count", "bt", 7, 9).Evaluate(row));
+			Assert.False(new SimpleCondition("Issue.Count", "nb", 7, 9).Evaluate(row));
+			// 7 lies below 8 to 9. Only the lower bound can exclude it, whereas 1 to 5 above is
+			// excluded by the upper one.
+			Assert.False(new SimpleCondition("Issue.Count", "bt", 8, 9).Evaluate(row));
+			Assert.True(new SimpleCondition("Issue.Count", "nb", 8, 9).Evaluate(row));
+		}
+
+		/// <summary>
+		/// Each case is one line of the truth table. The two mixed cases are the ones that tell AND
+		/// from OR, and NAND from NOR.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void JunctionsFollowTheirTruthTables(bool first, bool second)
+		{
+			// The row stays the same; the constants decide which part holds.
+			IDictionary row = new Hashtable { { "Issue.Title", "foo bar" }, { "Issue.Count", 3 } };
+			SimpleCondition title = new SimpleCondition("Issue.Title", "co", first ? "foo" : "baz");
+			SimpleCondition count = new SimpleCondition("Issue.Count", "gt", second ? 2 : 3);
+			Assert.Equal(first && second, (title & count).Evaluate(row));
+			Assert.Equal(first || second, (title | count).Evaluate(row));
+			Assert.Equal(!(first && second), new CompoundCondition(title, count) { Junction = Junction.Nand }.Evaluate(row));
+			// Negation must give the opposite result, however the negated condition is built.
+			Assert.Equal(!(first && second), (!(title & count)).Evaluate(row));
+			Assert.Equal(!(first || second), (!(title | count)).Evaluate(row));
+			Assert.Equal(!first, (!title).Evaluate(row));
+		}
+
+		[Fact]
+		public void NestedJunctionsKeepTheirGrouping()
+		{
+			IDictionary row = new Hashtable { { "Issue.Title", "foo bar" }, { "Issue.Count", 3 }, { "Issue.Cost", 2.45 } };
+			SimpleCondition title = new SimpleCondition("Issue.Title", "co", "baz");
+			SimpleCondition count = new SimpleCondition("Issue.Count", "lt", 2);
+			SimpleCondition cost = new SimpleCondition("Issue.Cost", "gt", 2.4);
+			// Only the cost holds. Flattened into a single AND, this would be false.
+			Assert.True(((title & count) | cost).Evaluate(row));
+			// The same parts grouped the other way. Flattened into a single OR, this would be true.
+			Assert.False((title & (count | cost)).Evaluate(row));
 		}
 
 		/// <summary>
@@ -120,6 +170,8 @@
 			// as the explicit data type and the period's value.
 			foreach (Condition copy in new[] { fromXml, fromBinary, tree.Clone() })
 			{
+				// Returning the tree itself would satisfy every check below.
+				Assert.NotSame(tree, copy);
 				Assert.IsType<Conjunction>(copy);
 				Assert.Equal(tree.ToString(), copy.ToString());
 				CompoundCondition compound = (CompoundCondition)copy;
@@ -130,6 +182,11 @@
 				Assert.Equal(7, period.ValueA);
 				Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), ((SimpleCondition)((CompoundCondition)compound[1])[1]).Values[0]);
 				Assert.Equal(Quantifier.Some, ((SimpleCondition)compound[3]).Quantifier);
+				// Index 2 is the negation of Cost gt 2.5. It is evaluated, so that both the negation
+				// and the fraction in its constant have to survive.
+				Condition negated = (Condition)compound[2];
+				Assert.True(negated.Evaluate(new Hashtable { { "Issue.Cost", 2.5 } }));
+				Assert.False(negated.Evaluate(new Hashtable { { "Issue.Cost", 2.6 } }));
 			}
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -138,6 +195,16 @@
 				// A saved Conjunction read back through SimpleCondition.FromXml gives null rather
 				// than a condition of the wrong type.
 				Assert.Null(SimpleCondition.FromXml(stream));
+			}
+			// That null means something only if the same method does read a saved SimpleCondition.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				SimpleCondition simple = new SimpleCondition("Issue.Title", "co", "foo");
+				simple.SaveAsXml(stream);
+				stream.Position = 0;
+				Condition read = SimpleCondition.FromXml(stream);
+				Assert.IsType<SimpleCondition>(read);
+				Assert.Equal(simple.ToString(), read.ToString());
 			}
 			// A stream of another type is refused before that type is made.
 			using (MemoryStream stream = new MemoryStream())
@@ -183,6 +250,10 @@
 			Field clone = total.Clone();
 			Assert.Equal(total.ToString(), clone.ToString());
 			Assert.Equal(5, clone.Top);
+			// The clone is a field of its own: changing its top leaves the original at 5.
+			Assert.NotSame(total, clone);
+			Assert.Equal(3, clone.SetTop(3).Top);
+			Assert.Equal(5, total.Top);
 		}
 	}
 }
